The non-supply event builder only produces one gItemNaoFornecido group per call. An event that lists several undelivered items has to be assembled by the caller, who calls the builder in a loop and joins the strings by hand. Nothing catches an item number used twice, a zero or negative item number, or value lists of different lengths. We want one call that takes all items of an event and returns them as a single fragment. Bad input should give an empty result and a message in the library's usual style, not an exception.

Today the event call takes gItemNaoFornecido as one opaque string and hands it to the library. The only help this class gives is NFeGerargItemNaoFornecido, which builds exactly one group: nItem, vIBS, vCBS and a gControleEstoque child with qNaoFornecida and uNaoFornecida. The event is about items that were paid in advance and not supplied, and one invoice can easily have several of those. The string parameter probably takes several groups one after another, so a caller with more than one item has to call the builder in a loop and glue the results together. That is easy to get subtly wrong, and this class is the natural place for it.

I want a sibling builder that takes the five values as parallel arrays, one position per item, and returns all groups joined in array order. Each group must be written exactly as the single-item builder writes it today, so the two cannot drift apart. I'll pull the XElement construction out into a private helper that returns the element, and have both public builders use it.

The existing single builder wraps its element in a second XElement through the copy constructor before calling ToString. That wrapping adds nothing: the copy serialises the same as the inner element. The helper returns the inner "gItemNaoFornecido" element directly, and the single builder calls ToString on it. Its output stays character for character the same, and so does its signature. The doc comment above it still holds: the values still go through XElement's own conversion, so qNaoFornecida 3 is still written as 3 in any culture, and the result is still indented XML with no declaration.

I considered an array parameter added to the existing method instead of a new one, but that would change a public signature other code may use. A separate method leaves every current call intact.

For errors I follow the pattern the event method and its validator already use. There is a function-name prefix ending in a colon, a Portuguese message in an out string, and an empty string as the failure result. The new method gets an out string msgResult and a local NOME_FUNCAO constant. Throwing would be out of step with the rest of this class, which, apart from the Trim calls that throw on null arguments, turns bad input into a message rather than an exception.

The checks follow from what the arrays can get wrong. Any null array fails with a message saying all item arrays must be given. An empty nItem fails with a message asking for at least one item, because an event with no item groups makes no sense. If any of the other four arrays differs in length from nItem, the call fails, because positions would no longer pair up. Without that check a short vCBS would surface as an IndexOutOfRangeException halfway through the loop. Inside the loop, a non-positive nItem fails, and a repeated nItem fails through a HashSet<int> whose Add returns false on the second sight. The position in the non-positive message is given one-based, as a user would count items.

The join puts Environment.NewLine between groups and nothing before the first or after the last. That way a single-element call returns exactly what NFeGerargItemNaoFornecido would return for the same values. Each group's own ToString already spreads it over several indented lines, so one group per line keeps the result readable and free of stray whitespace at the ends. I use a StringBuilder, which needs System.Text, and the HashSet needs System.Collections.Generic. Those are the only new imports.

Take an example with nItem {1, 2}, vIBS {1.5, 2}, vCBS {0.9, 1}, qNaoFornecida {3, 1.25} and uNaoFornecida {"UN", "KG"}. Today the caller needs two calls and a manual join. With the new method it is one call that returns the first group and the second group separated by a newline. The first holds nItem 1, vIBS 1.5, vCBS 0.9, qNaoFornecida 3 and uNaoFornecida UN; the second holds nItem 2, vIBS 2, vCBS 1, qNaoFornecida 1.25 and uNaoFornecida KG. msgResult stays "".

Now take nItem {3, 3} with matching arrays. Today two loop calls would quietly produce two groups both numbered 3. The new method returns "" with msgResult "NFeGerargItensNaoFornecidos: o item 3 foi informado mais de uma vez." With nItem {1, 0} it returns "" and reports that the item at position 2 must be greater than zero.

Some edge cases stay as the single builder handles them. A null entry inside uNaoFornecida produces an empty uNaoFornecida element, just as passing null to the single builder does today. I don't add a check there, because the two builders must write each group the same way. Negative or zero monetary values and quantities pass through untouched, as they do today. This class never judged those values, and range rules for them probably belong to the library or the tax authority.

The event method itself does not change in behaviour. gItemNaoFornecido is not in its list of trimmed arguments and the validator never looks at it. I add one sentence to its summary saying that, so readers don't assume the new checks also run on the event call. The file's header comment says a helper builds a single fragment, and I extend it to mention the multi-item form.

Tests should pin several things. A one-element array call must equal NFeGerargItemNaoFornecido for the same values. Two items must come out in array order, separated by exactly one Environment.NewLine. Duplicate, zero and negative item numbers must each give "" and the expected message. Mismatched lengths and null arrays must give "" rather than throwing. The existing single-item output under a culture with a comma decimal separator must be unchanged.

@@ -2,9 +2,12 @@
  * Runs NFe_Util_2G's ev112140_naoOcFornPagAnt event call. First it trims and validates the inputs,
  * checks the license and resolves a certificate subject when no name is given; afterwards it saves
  * the returned XML to pathXMLRetEvento. tpAmbcStatGravacao goes in as the environment and comes
- * back as the write status. A helper builds a gItemNaoFornecido fragment as a string.
+ * back as the write status. Helpers build a gItemNaoFornecido fragment as a string, for one item
+ * or for several items joined one group per line.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Garlerex;
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// Yields the response XML, or "" on any failed check or when no protocol comes back. Once
         /// the library has run, tpAmbcStatGravacao reads 0 for written or skipped and -1 for a
-        /// failed write; early exits leave the environment in it.
+        /// failed write; early exits leave the environment in it. gItemNaoFornecido is neither
+        /// trimmed nor checked here and reaches the library as given.
         /// </summary>
         public string NFeInformarNaoOcorrFornecPgtoAntecipadoEv(string siglaWS, ref int tpAmbcStatGravacao, string nomeCertificado, string versao,
                                             int tpAutor, string CNPJCPFAutor, string cOrgaoAutor, string chaveNFe, string dhEvento,
@@ -171,17 +175,70 @@
         /// </summary>
         public string NFeGerargItemNaoFornecido(int nItem, double vIBS, double vCBS, double qNaoFornecida, string uNaoFornecida)
         {
-            System.Xml.Linq.XElement x_itemNaoFornecido = new System.Xml.Linq.XElement(
-                new System.Xml.Linq.XElement("gItemNaoFornecido",
+            return CriarElementoItemNaoFornecido(nItem, vIBS, vCBS, qNaoFornecida, uNaoFornecida).ToString();
+        }
+
+        /// <summary>
+        /// Builds one gItemNaoFornecido per array position, in array order, each written exactly as
+        /// NFeGerargItemNaoFornecido writes it, and joins them with Environment.NewLine. All five
+        /// arrays must be non-null, non-empty and of equal length, and every nItem must be positive
+        /// and appear only once; otherwise "" is returned and msgResult says why.
+        /// </summary>
+        public string NFeGerargItensNaoFornecidos(int[] nItem, double[] vIBS, double[] vCBS, double[] qNaoFornecida, string[] uNaoFornecida, out string msgResult)
+        {
+            const string NOME_FUNCAO = "NFeGerargItensNaoFornecidos:";
+            msgResult = "";
+
+            if (nItem == null || vIBS == null || vCBS == null || qNaoFornecida == null || uNaoFornecida == null)
+            {
+                msgResult = NOME_FUNCAO + " todos os vetores de itens devem ser informados.";
+                return "";
+            }
+            if (nItem.Length == 0)
+            {
+                msgResult = NOME_FUNCAO + " informe ao menos um item não fornecido.";
+                return "";
+            }
+            if (vIBS.Length != nItem.Length || vCBS.Length != nItem.Length || qNaoFornecida.Length != nItem.Length || uNaoFornecida.Length != nItem.Length)
+            {
+                msgResult = NOME_FUNCAO + " os vetores de itens devem ter o mesmo tamanho.";
+                return "";
+            }
+
+            HashSet<int> itensVistos = new HashSet<int>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < nItem.Length; i++)
+            {
+                if (nItem[i] <= 0)
+                {
+                    msgResult = NOME_FUNCAO + " o número do item na posição " + (i + 1) + " deve ser maior que zero.";
+                    return "";
+                }
+                if (!itensVistos.Add(nItem[i]))
+                {
+                    msgResult = NOME_FUNCAO + " o item " + nItem[i] + " foi informado mais de uma vez.";
+                    return "";
+                }
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(CriarElementoItemNaoFornecido(nItem[i], vIBS[i], vCBS[i], qNaoFornecida[i], uNaoFornecida[i]).ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared construction of one gItemNaoFornecido element for both public builders.
+        /// </summary>
+        private System.Xml.Linq.XElement CriarElementoItemNaoFornecido(int nItem, double vIBS, double vCBS, double qNaoFornecida, string uNaoFornecida)
+        {
+            return new System.Xml.Linq.XElement("gItemNaoFornecido",
                         new System.Xml.Linq.XElement("nItem", nItem),
                         new System.Xml.Linq.XElement("vIBS", vIBS),
                         new System.Xml.Linq.XElement("vCBS", vCBS),
                         new System.Xml.Linq.XElement("gControleEstoque",
                             new System.Xml.Linq.XElement("qNaoFornecida", qNaoFornecida),
                             new System.Xml.Linq.XElement("uNaoFornecida", uNaoFornecida)
-                        )));
-
-            return x_itemNaoFornecido.ToString();
+                        ));
         }
 
 
